When the email account dialog switches to manual configuration, the server name and user name are left for the user to type, even if the address or an earlier autoconfig result already supplies them. Offer those known values as a starting point, without overwriting anything the user entered.

There are three ways into manual mode here, and two of them do not offer the user anything. `chkManualConfig_Click` only calls `UpdateUI`, and the failed-detection branch sets `chkManualConfig.Checked`, refreshes the UI, shows the error and returns. If the user name is empty at that moment it stays empty, although it is very often simply the email address. A host name may also be known already, because `_thunderbirdServerConfig` can hold a result even when detection as a whole gave no usable settings.

I want one helper that both paths call, because setting `Checked` in code does not raise `Click`, so the handler alone would miss failed detection. Hooking into `UpdateUI` is the tempting alternative, but it probably runs on every text change, and a user who clears the user name would see it filled again at once. The host is only offered when `_thunderbirdAutoDiscoverLastAddress` equals the current address, so a result for another mailbox is never suggested. I leave the server type to the user, since I would have to check whether the autoconfig result can be mapped to one reliably.

Take a valid address with an empty `edtUserName`. Ticking the checkbox leaves the user name empty today; afterwards it holds the normalized address. If the user name already reads `jsmith`, it stays `jsmith` in both cases. With only `info` typed as the address, `IsEmailAddress` should reject it, so nothing is filled and no half-typed text ends up as a user name. Unticking the checkbox fills nothing either, because the handler checks `Checked` first.

One limit remains: a suggestion counts as entered text once it is in the field, so correcting the address later does not update it. I accept that, because the value is visible and editable, and tracking its origin would need extra state. A test should pin down both entry paths, the preserved user input, and that a config fetched for a different address leaves the server name empty.

@@ -196,8 +196,26 @@
 		#region Event Handlers
 
 
+		/// <summary>
+		/// Fills empty manual fields with what is already known: the address as user name, and the
+		/// host of an autoconfig result fetched for that address. Entered values are kept.
+		/// </summary>
+		private void SuggestManualSettings()
+		{
+			string mailBox = TextNormalizer.Normalize(edtEmailAddress.Text);
+			if (mailBox == null || !EmailValidator.IsEmailAddress(mailBox)) return;
+
+			if (TextNormalizer.Normalize(edtUserName.Text) == null) edtUserName.Text = mailBox;
+			if (TextNormalizer.Normalize(edtServerName.Text) == null && _thunderbirdServerConfig != null &&
+				_thunderbirdAutoDiscoverLastAddress == mailBox)
+			{
+				edtServerName.Text = _thunderbirdServerConfig.HostName;
+			}
+		}
+
 		private void chkManualConfig_Click(object sender, EventArgs e)
 		{
+			if (chkManualConfig.Checked) SuggestManualSettings();
 			UpdateUI();
 		}
 
@@ -308,6 +326,7 @@
 						// Failed detection turns on manual mode so the user can enter the server
 						// details; the dialog stays open.
 						chkManualConfig.Checked = true;
+						SuggestManualSettings();
 						UpdateUI();
 						MessageDisplay.Error(this, StringResources.EmailAccountDetectFailed);
 						return;
